The holiday dialog asks a Y/N question, yet Enter accepts any entry that is not blank. Typing X closes the form with "Enter Key" and hands X back as the answer, so every caller has to catch it after the dialog is gone. Let a caller state through an AcceptedAnswers property which characters count as answers, in either case and with padding spaces ignored. Any other entry should keep the dialog open and tell the operator what to type, and closing the window should not store it either. Callers that set nothing must see today's behaviour.

The dialog describes itself as asking one Y/N question, "Add a new holiday? Y/N", but the only test it makes on the answer is whether the text box compares equal to spaces. Move_Text_Data sets inputInvalid in that case alone. Everything else counts as a good answer, goes into the one-byte QUESTION field, and lets Enter hide the form with KeyPressed set to "Enter Key".

Take X as the entry. CompareStringFig on "X" and " " does not give 0, so inputInvalid stays at the 0 it was just reset to, and Key_Up does not go into its error branch. The caller gets "Enter Key" together with X. It can still notice that X is neither Y nor N, but by then the form is hidden, and the caller has to show it again and explain the problem itself.

A second example is subtler. The entry " Y", with a leading space, does not compare equal to spaces either, so it passes too. QUESTION holds a single byte, so what arrives there is the leading space and not the Y. The caller then sees a confirmed answer that is blank, which is exactly what the blank check is meant to prevent.

The form already has the right place to refuse an answer: the error branch in Key_Up writes a message on the menu line, clears the box and puts the focus back. What it lacks is knowledge of which answers are good. So I want the caller to supply that knowledge and the existing branch to do the rest, without a second error path beside it.

The tempting shortcut is to hard-code Y and N, since the prompt names them. I decide against it because it changes the result for every caller at once, and some caller may rely on another letter; that would have to be checked program by program. A test I know of also shows the form with the menu line "DELETE THIS HOLIDAY?", so the dialog already serves more than one question. An AcceptedAnswers property that is unset by default leaves each caller to opt in.

Another option is to filter keystrokes so that a wrong letter never appears in the box. That would need a new handler, would have to deal with pasted text separately, and would leave the operator pressing keys with no explanation. Checking in Move_Text_Data covers all text however it got there, and it is the one routine that both Enter and closing go through.

The check itself looks at the first character only, because that is all the one-byte field can hold. With AcceptedAnswers set to "YN", "YES" is still accepted on its Y, as it is today. "X" is looked up in "YN", is not found, and sets inputInvalid. " Y" is refused as well, because its first character is a space and a space can never be part of the accepted set. Reading the first character is safe, since an empty box compares equal to spaces and the condition stops before the lookup.

The setter has to be forgiving about what it receives. The text box upper-cases what is typed, so an accepted set given as "yn" would never match unless it is folded to upper case too. Callers here probably pass fixed-width fields, which come padded with spaces, so "YN   " has to mean the same as "YN". I drop the spaces and any repeated character, and keep the order given. A null or all-blank value leaves the field null, which means no limit, so a caller can also lift the limit again.

The message needs to change along with the rule. "Invalid Data" is fair for a blank box, but for someone who typed X it does not say what is wrong. When a limit is set, the menu line names the choices: "YN" gives "Enter Y or N", "ABC" gives "Enter A, B or C", and a single "Y" gives "Enter Y". A blank entry under a limit gets the same text, since it is the more useful one there too. With no limit the wording remains "Invalid Data".

The showingError guard needs no new logic. It is already raised before the label is written, and it keeps Text_Changed from putting the menu line back while the box is being cleared. The new message benefits from the same protection and is likewise taken back when the operator types. The comments around it speak of "Invalid Data" by name, though, and that is no longer always the text, so I reword them.

Closing the window deserves attention, because Form_Closing also calls Move_Text_Data when the text has not been moved yet and KeyPressed is not "End Key". Today an unconfirmed X in the box is stored on the way out just as "N" is. With "YN" set, X is refused there as well and QUESTION keeps the value it had. The close is not held back: a user who wants to leave should be able to, and a user close reports "End Key" anyway. I say this in the comment there, because the refusal is easy to miss from that spot.

For callers that never touch the property, the new condition comes down to the old one: the accepted set is null, the lookup answers yes, and only the blank comparison decides. The existing test that expects "Enter Key" and "Y" should therefore hold as it stands. The public members involved keep their names and signatures, and the accepted set lives in its own field, so the layout of the 146-byte buffer is not affected.

A test should pin the opt-in first: with nothing set, X followed by Enter still gives "Enter Key" and X in QUESTION. Then, with "YN" set, X followed by Enter leaves the form visible, QUESTION as it was, the box empty and "Enter Y or N" on the menu line, and a following Y with Enter succeeds. The entry " Y" belongs in the same group, because it slips through today.

Smaller cases worth pinning are the setter's folding, where "yn " reads back as "YN" and a blank value reads back as null, and the closing path, where an unconfirmed X under "YN" is not stored while an unconfirmed N is. A three-character set is enough to check the commas in the message. None of these needs the calling program, only the form and its key and closing events.

@@ -2,8 +2,10 @@
  * A fixed-size dialog asks one Y/N question ("Add a new holiday? Y/N") and hands back the answer
  * and the key that ended it. The caller sets FormLeft, FormTop and usually MenuLine before showing
  * the form; Load places the form, copies the menu-line text to its label, clears the input and
- * focuses it. Enter copies a non-blank entry into the one-byte QUESTION field of a 146-byte
- * buffer, sets KeyPressed to "Enter Key" and hides; a blank entry shows "Invalid Data" instead.
+ * focuses it. Enter copies an accepted entry into the one-byte QUESTION field of a 146-byte
+ * buffer, sets KeyPressed to "Enter Key" and hides. Any non-blank entry is accepted unless the
+ * caller limits it through AcceptedAnswers; a refused one keeps the form open and shows
+ * "Invalid Data", or the answers to choose from when they are limited.
  * End, or the user closing the window, leaves KeyPressed as "End Key".
  */
 namespace GALDERIO
@@ -20,8 +22,8 @@
 		/// </summary>
 		private byte inputMoved;
 		/// <summary>
-		/// Set to 1 when the text box compares equal to spaces; Key_Up then shows the error instead
-		/// of hiding the form.
+		/// Set to 1 when the text box compares equal to spaces or starts with a character that
+		/// AcceptedAnswers leaves out; Key_Up then shows the error instead of hiding the form.
 		/// </summary>
 		private byte inputInvalid;
 		/// <summary>
@@ -30,10 +32,16 @@
 		/// </summary>
 		private byte loading;
 		/// <summary>
-		/// While 1, Text_Changed leaves the label alone, so clearing the text box after a blank
-		/// entry does not overwrite "Invalid Data".
+		/// While 1, Text_Changed leaves the label alone, so clearing the text box after a refused
+		/// entry does not overwrite the error message.
 		/// </summary>
 		private byte showingError;
+		/// <summary>
+		/// Upper-case characters accepted as an answer, without spaces or repeats; null while the
+		/// caller has set no limit.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string acceptedAnswers;
 		private byte flag5;
 		private byte flag6;
 		private byte flag7;
@@ -138,9 +146,9 @@
 				// Both flags are reset on each call, so they describe only the current text.
 				this.inputMoved=0;
 				this.inputInvalid=0;
-				// A blank entry leaves the buffer untouched, so QUESTION keeps whatever value it
-				// held before.
-				if(global::MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txtQuestion.Text," ")==0)
+				// A blank entry, or one AcceptedAnswers leaves out, does not touch the buffer, so
+				// QUESTION keeps whatever value it held before.
+				if(global::MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txtQuestion.Text," ")==0 || !this.IsAcceptedAnswer(this.txtQuestion.Text))
 				{
 					this.inputInvalid=1;
 				}
@@ -170,10 +178,10 @@
 					this.Move_Text_Data();
 					if(1==this.inputInvalid)
 					{
-						// Guards the reset below so Text_Changed does not replace "Invalid Data"
+						// Guards the reset below so Text_Changed does not replace the error message
 						// with the menu line; the message stays until the operator types.
 						this.showingError=1;
-						this.lblMenuLine.Text="Invalid Data";
+						this.lblMenuLine.Text=this.InvalidEntryText();
 						this.txtQuestion.Text=default(string);
 						this.txtQuestion.SelectionStart=0;
 						this.txtQuestion.Focus();
@@ -206,7 +214,8 @@
 			{
 				retval__=global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 				// Catches text typed but never confirmed with Enter: typing "N" and then clicking
-				// the close box still stores "N" in QUESTION.
+				// the close box still stores "N" in QUESTION. An entry AcceptedAnswers leaves out
+				// is not stored, and the window closes all the same.
 				if((!object.Equals(this.keyPressed,"End Key") && 0==this.inputMoved))this.Move_Text_Data();
 				// User closes (close box, Alt+F4) always report "End Key", even when the line
 				// above just stored an answer.
@@ -247,6 +256,56 @@
 				global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK,48,1,value__,this);
 			}
 		}
+		/// <summary>
+		/// The characters accepted as an answer, for example "YN"; only the first character of an
+		/// entry is checked. Left unset or blank, any non-blank entry is accepted. The value is
+		/// kept in upper case to match the text box, and spaces and repeats are dropped, so a
+		/// space-padded field can be passed as it is.
+		/// </summary>
+		public virtual string AcceptedAnswers
+		{
+			get
+			{
+				return this.acceptedAnswers;
+			}
+			set
+			{
+				string answers=null;
+				if(value!=null)
+				{
+					foreach(char answer in value.ToUpperInvariant())
+					{
+						if(answer!=' ' && (answers==null || answers.IndexOf(answer)<0))
+						{
+							answers=answers+answer;
+						}
+					}
+				}
+				this.acceptedAnswers=answers;
+			}
+		}
+		/// <summary>
+		/// Expects a non-blank entry; the first character decides, as it is the one QUESTION holds.
+		/// </summary>
+		private bool IsAcceptedAnswer(string entry)
+		{
+			return this.acceptedAnswers==null || this.acceptedAnswers.IndexOf(entry[0])>=0;
+		}
+		/// <summary>
+		/// The menu-line message for a refused entry: "Enter Y or N" when the answers are limited
+		/// to "YN", "Invalid Data" when they are not limited.
+		/// </summary>
+		private string InvalidEntryText()
+		{
+			if(this.acceptedAnswers==null)return "Invalid Data";
+			string text="Enter "+this.acceptedAnswers[0];
+			int last=this.acceptedAnswers.Length-1;
+			for(int i=1;i<=last;i++)
+			{
+				text=text+(i==last ? " or " : ", ")+this.acceptedAnswers[i];
+			}
+			return text;
+		}
 		public virtual byte StatusByte
 		{
 			get
@@ -342,7 +401,7 @@
 			{
 				retval__=global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 				// Typing by the operator (not Load's fill or the error reset) takes back an
-				// "Invalid Data" shown on the menu line.
+				// error message shown on the menu line.
 				if(0==this.loading && 0==this.showingError)
 				{
 					this.lblMenuLine.Text=global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK,56,90,this);
